When an account's words are queued for both PC and mobile, nothing says how far along each device is. The only outstanding figure covers the two together, so a device whose words have all come back still looks unfinished until the other one catches up.

Let callers ask, for PC, mobile or both, how many words have been queued, how many are still out and whether that device is done. A consumer draining finished words should also be able to get that answer consistent with the batch it has just taken. Existing calls must behave as they do now.

The outstanding work for an account is held in one number, leftWordCount. Queuing new words for PC raises it by the size of the batch, queuing them for mobile raises it by the same size again, and each word pushed back as completed for either device lowers it by one. IsCompleted then compares that number with zero. That is a sound test for the whole account, but the device is lost as soon as the addition is done.

The need shows up in how the class is used. The manager drains finished words one device at a time and refreshes a chunk for that device, while the only completion question it can ask covers both. So it can say that the task is done, but not that the PC half is done and only mobile is still running.

An example makes the gap concrete. Seven new words pushed with BidDevice.Both take leftWordCount from 0 to 14. Once all seven come back for Computer and none for Mobile, it stands at 7 and IsCompleted is false. The same 7 would appear if four PC words and three mobile words had come back, so no caller can work out which situation it is in. With separate figures, the first case gives a total of 7 and 0 left for Computer, against a total of 7 and 7 left for Mobile. The second gives 3 left for Computer and 4 left for Mobile.

I could try to derive the answer from the pools instead of counting. That fails for words a worker has taken but not yet returned: they are in neither a waiting pool nor a completed one, yet they are outstanding. An empty waiting pool would therefore be mistaken for a finished device. The existing counter avoids this by moving only on a new push and on a completed push, and per-device counters should move at the same two moments.

So I keep two numbers per device, the total queued and the number left, and change them inside the same leftWordCountLocker sections that change leftWordCount. I leave leftWordCount and IsCompleted alone instead of computing them from the new figures. Both are existing members that callers may read, and the manager does read IsCompleted. The cost is a little duplication, but the overall number and the device numbers always change under one lock, so no reader that takes the lock can catch them disagreeing.

The figures go out together in a small read-only object, GetingPositionProgress, not as separate properties. If a caller read the total and the remainder through two properties, a word could complete between the two reads and the subtraction would describe a moment that never existed. GetProgress copies both numbers under the lock and builds the object afterwards, so the finished count and the completion flag always come from one consistent pair.

Asking for BidDevice.Both adds the two devices together. This follows how queuing already treats Both, where the same words go into both pools and count twice, so seven words queued for both devices report a total of 14. The figure counts word-device pairs, not distinct keywords, and the comment on GetProgress says so to keep anyone from showing it as a keyword count.

Retried words need care. A push with isNewWord false skips the whole counting block today, because the word was counted when it was first queued. The new counters live in that same block, so a retry raises neither the total nor the remainder. The manager does re-queue words with false while tries remain, and without this rule a word tried three times would look like three words. It stays outstanding for its device until it is finally pushed as completed.

There is also a timing matter when draining. The manager takes the completed words first and asks IsCompleted afterwards. If the last word arrives between those two steps, the answer is true while that word still sits in the pool. Whether the surrounding loop copes with that is something still to be checked, but a per-device answer with the same gap would invite the same mistake: a consumer told that PC is done might stop one word early.

For that reason I add a second form of PopCompletedWord that also hands back the progress. It holds completedWordLocker across both the pop and the progress read. A completed push needs that lock as well, so no word can slip in between: when the returned progress says the device is done, every word completed for it is either in this batch or was in an earlier one. C# locks are re-entrant, so calling the existing one-argument pop inside the lock is safe and keeps the pool swap in one place.

I check the lock order because the new method nests two locks. PushCompletedWord takes completedWordLocker first and leftWordCountLocker second, and the new pop takes them in that same order through GetProgress. GetProgress itself takes only the counter lock and calls nothing else while holding it, so no opposite ordering appears and no deadlock can come from this.

A device that never had any words reports a total of 0 and 0 left, and it counts as completed. That matches the overall rule, where zero outstanding means completed. A caller that wants to tell "finished" from "never started" can look at the total, and I write this down on the property. For the same reason the totals are cumulative: a later push of new words raises them, and a device that was done becomes unfinished again.

A few cases stay as they are. A completed push with Both still matches neither branch, so it moves no counter, old or new. The one-argument pop keeps its signature, including null for Both, and the new form passes that null through while still filling in the combined progress. The completion flag tests for exactly zero, as IsCompleted does, so a completed push that was never queued leaves a negative remainder and an unfinished device instead of being hidden.

A test should push seven words with Both, complete the seven for Computer, and check that Computer reports 7 queued, 0 left and done, that Mobile reports 7 left and not done, that Both reports 14 queued and 7 left, and that IsCompleted is still false. It should then re-queue one mobile word with isNewWord false and see no figure move. A last case should complete the mobile words, drain them through the new form of the pop, and find seven words together with a progress that is done, at which point IsCompleted is true as well.

@@ -5,7 +5,8 @@
  * between devices, and hand finished words back through PushCompletedWord. A consumer drains each
  * completed pool with PopCompletedWord. The counter rises once for each device a new word is
  * queued for and falls once per completed push, so IsCompleted turns true when every queued
- * word-device pair has come back.
+ * word-device pair has come back. The same bookkeeping is also kept for each device on its own,
+ * and GetProgress reports it, so one device can be seen to finish while the other still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,14 @@
                             foreach (var t in words) t.BidData.Status = AutoBidKeywordStatus.WaitingInquire;
                             // With Both, the same words go into both pools and the counter rises
                             // twice, once per device, matching the two completed pushes expected
-                            // for them.
-                            lock (leftWordCountLocker) leftWordCount += words.Count();
+                            // for them. The figures of the device itself rise only once.
+                            lock (leftWordCountLocker)
+                            {
+                                int count = words.Count();
+                                leftWordCount += count;
+                                totalPcWordCount += count;
+                                leftPcWordCount += count;
+                            }
                         }
                     }
                     // 压入无线
@@ -170,7 +177,13 @@
                         {
                             foreach (var t in words)
                                 t.BidData.Status = AutoBidKeywordStatus.WaitingInquire;
-                            lock (leftWordCountLocker) leftWordCount += words.Count();
+                            lock (leftWordCountLocker)
+                            {
+                                int count = words.Count();
+                                leftWordCount += count;
+                                totalMobileWordCount += count;
+                                leftMobileWordCount += count;
+                            }
                         }
                     }
                 }
@@ -184,7 +197,7 @@
         public void PushCompletedWord(AutoBidKeyword word, BidDevice device)
         {
             // Takes completedWordLocker before leftWordCountLocker, so the pool add and the
-            // counter decrement happen together.
+            // counter decrements, overall and for the device, happen together.
             lock (completedWordLocker)
             {
                 lock (leftWordCountLocker)
@@ -197,11 +210,13 @@
                     {
                         completedPcWordSourse.Add(word);
                         leftWordCount--;
+                        leftPcWordCount--;
                     }
                     if (device == BidDevice.Mobile)
                     {
                         completedMobileWordSourse.Add(word);
                         leftWordCount--;
+                        leftMobileWordCount--;
                     }
                 }
             }
@@ -234,6 +249,25 @@
             return null;
         }
         /// <summary>
+        /// Pops the completed words of a device together with the progress of that device at the
+        /// same moment. When the progress is completed, no completed word of the device is left
+        /// behind in the pool.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="progress">Progress of the device right after the pop</param>
+        /// <returns>The same words as PopCompletedWord(device), null for Both</returns>
+        public IEnumerable<AutoBidKeyword> PopCompletedWord(BidDevice device, out GetingPositionProgress progress)
+        {
+            // PushCompletedWord needs this lock too, so no word can complete between the pop and
+            // the reading of the progress.
+            lock (completedWordLocker)
+            {
+                var words = PopCompletedWord(device);
+                progress = GetProgress(device);
+                return words;
+            }
+        }
+        /// <summary>
         /// 剩余词量
         /// </summary>
         public int leftWordCount = 0;
@@ -256,8 +290,83 @@
             }
         }
 
+        /// <summary>
+        /// Words queued so far and words still outstanding, kept per device. They change together
+        /// with leftWordCount and are guarded by leftWordCountLocker as well.
+        /// </summary>
+        private int totalPcWordCount = 0;
+        private int leftPcWordCount = 0;
+        private int totalMobileWordCount = 0;
+        private int leftMobileWordCount = 0;
+
+        /// <summary>
+        /// Reports how far the given device has come. Both adds the two devices up, so a word
+        /// queued for both of them counts twice.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns>A snapshot that does not change afterwards</returns>
+        public GetingPositionProgress GetProgress(BidDevice device)
+        {
+            int total = 0;
+            int left = 0;
+            // Both figures are read under one lock, so they belong to the same moment.
+            lock (leftWordCountLocker)
+            {
+                if (device == BidDevice.Computer || device == BidDevice.Both)
+                {
+                    total += totalPcWordCount;
+                    left += leftPcWordCount;
+                }
+                if (device == BidDevice.Mobile || device == BidDevice.Both)
+                {
+                    total += totalMobileWordCount;
+                    left += leftMobileWordCount;
+                }
+            }
+            return new GetingPositionProgress(total, left);
+        }
+
       
         #endregion
     }
 
+    /// <summary>
+    /// Progress of one device, or of both together, at the moment it was read.
+    /// </summary>
+    public class GetingPositionProgress
+    {
+        public GetingPositionProgress(int totalCount, int leftCount)
+        {
+            this.TotalCount = totalCount;
+            this.LeftCount = leftCount;
+        }
+
+        /// <summary>
+        /// New words queued so far; re-queued words are not counted again.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Words that have not come back yet, whether still waiting or taken by a worker.
+        /// </summary>
+        public int LeftCount { get; private set; }
+
+        /// <summary>
+        /// Words that have come back.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return TotalCount - LeftCount; }
+        }
+
+        /// <summary>
+        /// True when nothing is outstanding. This includes a device that never had a word queued;
+        /// TotalCount is 0 in that case.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return LeftCount == 0; }
+        }
+    }
+
 }
